The install/uninstall progress dialog can flash on screen for a fraction of a second and vanish when the work behind it finishes quickly. That looks like a glitch, and users cannot read what happened. It should be possible to ask for a minimum time the dialog stays visible. Hiding or disposing it earlier should then wait out the rest of that time before the dialog closes. Callers that do not ask for a minimum must keep today's behaviour exactly: creating the shower with no arguments still works, and hiding is still immediate.

Today `InstallDlgShower` starts a dedicated thread in `Show`. That thread builds an `Installing` dialog from the resource strings, shows and activates it, and then sits in `Application.Run()` until somebody aborts it. `Hide` and `Dispose` both go straight to `KillUIThread`, which aborts the thread at once and drops the reference. Nothing records when the dialog appeared. If an install or uninstall step completes almost instantly, the window is created and torn down within a few milliseconds, and the user sees at most a flicker.

The class already owns the dialog's whole lifetime, so the natural home for a "keep it up at least this long" rule is here, not in every caller. Callers would otherwise each need their own timing and sleeping around `Show` and `Hide`, and they would probably get it slightly different each time.

I will make the minimum a constructor argument of type `TimeSpan` and store it in a read-only `MinimumDisplayTime` property. I keep the parameterless constructor and chain it to the new one with `TimeSpan.Zero`. The uninstall tests load the type by name through reflection and most likely create it without arguments, so the parameterless path must stay intact and behave as before. A negative value makes no sense as a minimum, so the new constructor rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as zero.

For timing I use a `Stopwatch`, which needs a `System.Diagnostics` import. `Show` calls `Restart` on it right after `KillUIThread` and before the new thread starts. Then every fresh dialog begins its own window, and a second `Show` does not inherit the first one's elapsed time. I keep the stopwatch on the calling thread and do not touch it from inside the dialog thread's lambda, so there is no shared mutable state between the two threads beyond what already exists. The clock therefore starts a moment before the form is actually painted. That difference is tiny and errs toward a slightly shorter visible time, which is acceptable.

The waiting goes into a small private helper that both `Hide` and `Dispose` call before `KillUIThread`. Both of them, because the top-of-file comment says they end the thread in the same way, and because a `using` block around the shower ends in `Dispose` without any `Hide`. The helper returns at once when `UIThread` is null. A second `Hide`, or a `Dispose` after `Hide`, therefore never sleeps again, and calling `Hide` on a shower that was never shown costs nothing. Otherwise it subtracts the stopwatch's `Elapsed` from the minimum and calls `Thread.Sleep` only when the remainder is positive.

`Show` itself keeps calling `KillUIThread` directly and does not wait. Replacing one dialog with another, for example switching from installing to uninstalling, should not stall. The minimum is about the dialog going away, not about it being swapped.

The sleep blocks whichever thread calls `Hide` or `Dispose`. That is fine, because the dialog pumps its own messages on its own thread and stays responsive while the caller waits. It is also exactly the intent: the caller should not move on, and probably show a result message, while the progress dialog is still being held open. A very large minimum would make `Thread.Sleep` throw once the remainder exceeds what it accepts in milliseconds. Realistic values are a second or two, so I leave that alone rather than invent a cap.

Two examples. With a shower built as `new InstallDlgShower( TimeSpan.FromMilliseconds( 1500 ) )`, `Show( true )` followed by `Hide()` 200 ms later currently aborts the dialog thread immediately. With the change it sleeps for about 1300 ms and then aborts it. If `Hide()` comes 2000 ms after `Show`, the remainder is negative, so there is no sleep and the thread is aborted immediately, the same as today. With the parameterless constructor the minimum is zero and the remainder is never positive, so every path behaves as it does now.

I also update the file's header comment so it no longer claims that `Hide` and `Dispose` simply end the thread; it should mention the optional wait. A test should pin down four things: the parameterless constructor still works through reflection, and `Hide` returns promptly with a zero minimum; with a minimum of a few hundred milliseconds, `Hide` right after `Show` takes at least roughly that long; a second `Hide` returns promptly; and a negative minimum is rejected in the constructor.

@@ -3,10 +3,12 @@
  * runs an install or uninstall progress dialog on its own thread. Show first ends any earlier
  * dialog thread. It then starts a new thread that builds the dialog from the resource strings,
  * shows it and pumps messages until that thread is aborted. Hide and Dispose both end the thread
- * in the same way.
+ * in the same way, but first wait until the dialog has been up for the optional minimum display
+ * time given to the constructor, so a quick operation does not just flash the dialog.
  */
 using RaltaNor;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -43,8 +45,25 @@
         /// </summary>
         private static Installing DlgInstalling { get; set; }
         private Thread UIThread { get; set; } = null;
-        public InstallDlgShower()
+
+        /// <summary>
+        /// Measures how long the current dialog has been shown; restarted by every Show.
+        /// </summary>
+        private Stopwatch ShownFor { get; } = new Stopwatch();
+
+        /// <summary>
+        /// The shortest time the dialog stays visible before Hide or Dispose close it.
+        /// </summary>
+        internal TimeSpan MinimumDisplayTime { get; }
+
+        public InstallDlgShower() : this( TimeSpan.Zero )
         {
+        }
+
+        public InstallDlgShower( TimeSpan minimumDisplayTime )
+        {
+            if( minimumDisplayTime < TimeSpan.Zero ) { throw new ArgumentOutOfRangeException( nameof( minimumDisplayTime ) ); }
+            this.MinimumDisplayTime = minimumDisplayTime;
         }
 
         public void Show( bool isInstalling )
@@ -54,6 +73,7 @@
             var strDalneNex = Properties.Resources.str_DalneNex;
             var strPleaseWait = Properties.Resources.str_Description_DalneNex_please_wait;
             this.KillUIThread();
+            this.ShownFor.Restart();
             this.UIThread = new Thread( () =>
             {
                 InstallDlgShower.DlgInstalling = new Installing( strInstalling, strUninstalling, strDalneNex, strPleaseWait ) { IsInstalling = isInstalling };
@@ -68,12 +88,25 @@
 
         public void Hide()
         {
+            this.WaitForMinimumDisplayTime();
             this.KillUIThread();
         }
 
         public void Dispose()
         {
+            this.WaitForMinimumDisplayTime();
             this.KillUIThread();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the dialog has been shown for at least MinimumDisplayTime.
+        /// Returns at once when no dialog thread is running.
+        /// </summary>
+        private void WaitForMinimumDisplayTime()
+        {
+            if( this.UIThread == null ) { return; }
+            var remaining = this.MinimumDisplayTime - this.ShownFor.Elapsed;
+            if( remaining > TimeSpan.Zero ) { Thread.Sleep( remaining ); }
         }
 
         private void KillUIThread()
